When the new password fails the strength rule, the change-password dialog always shows the same fixed list: a lowercase letter, a digit, and a minimum of 6 characters. It never says which of these the password actually misses, and it never mentions that the rule also rejects passwords longer than 50 characters. Someone who picks a long password is turned away with a list of requirements they already meet and no hint of the real reason. The message should list only the requirements the typed password breaks, including the maximum length. Which passwords are accepted must stay exactly as it is today.

The primary-button handler checks the new password in one step. It tests `TextBoxNewPassword.Password` against `^(?=.*[a-z])(?=.*\d).{6,50}$`, and if that fails it sets `ErrorMessage` to one fixed string. That string is a header plus three lines: lowercase letter, number, and "Longitud mínima de 6 caracteres". It then cancels the close. The regex has four conditions: a lowercase letter, a digit, at least 6 characters, and at most 50. The message names only three of them and always names all three, whatever actually went wrong.

That causes two problems. The first is an outright wrong message. A password of 54 characters made of lowercase letters and digits matches both lookaheads and clears the minimum, but fails `.{6,50}`. The user is told to include a lowercase letter, a number and at least 6 characters, all of which they have done. Nothing in the message points at the length, so the dialog looks broken. The second problem is milder. For "abcdef" the only thing missing is a digit, but the user still has to read three requirements and work out which one applies.

I want the message to be a precise diagnosis, with no change to which passwords are accepted. So I keep a single full-pattern match as the gate that decides whether the close is cancelled. I change only how the message text is built once that gate has failed. Acceptance then stays exactly as it is. That matters because existing passwords were set under this rule, and any change to what the dialog accepts belongs in a separate decision.

The obvious alternative is to replace the regex with separate checks, such as a `[a-z]` search, a `\d` search and a `Length` comparison, and to accept when none fails. I am avoiding that because the two are not equivalent. In the pattern, `.` does not match a line break, and `$` can match just before a final newline. So the combined pattern and the separate checks can disagree on passwords that contain line breaks. Keeping the original pattern as the gate leaves those edge cases exactly as they are now.

To keep the gate and the diagnosis from drifting apart, I put the length bounds in two constants, `MinPasswordLength` and `MaxPasswordLength`, with values 6 and 50. I build the pattern from them as a static readonly string. Concatenation gives exactly `^(?=.*[a-z])(?=.*\d).{6,50}$`, the same text the handler uses now. I avoid an interpolated verbatim string here because the quantifier braces would have to be escaped, and that is easy to get wrong.

The requirement lines become named strings. The lowercase and digit lines keep their current text character for character. The minimum-length line is built from the constant and still reads "- Longitud mínima de 6 caracteres". The new maximum line follows the same pattern and reads "- Longitud máxima de 50 caracteres". The lines built from the constants are static readonly rather than const, since a constant interpolated string cannot include an int value.

A new private static method, `BuildStrengthErrorMessage`, takes the password and collects the failed requirements in a fixed order: lowercase, digit, then length. The two length checks are mutually exclusive, so one `else if` covers them. The result is the same header the handler uses today, "La contraseña debe cumplir con los siguientes requisitos:\n", followed by the collected lines joined with "\n". The layout therefore matches the current message, with no trailing newline. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

One edge case needs care. Because of the line-break behaviour, the gate can fail while every separate check passes. An example is a password whose only lowercase letter comes after a line break, or one with a line break in the middle that breaks the `.{6,50}` run. The list would then be empty, and the user would see a bare header. In that case I fall back to listing all four requirements. The message is less precise but never empty, and it now mentions the upper bound too. I doubt a password box realistically produces such input, but the fallback costs four lines and removes any chance of an empty message.

Two examples show the difference. For "ABC12" the current dialog shows the full three-line list. The new dialog shows the header followed by "- Contener al menos una letra minúscula" and "- Longitud mínima de 6 caracteres", since the digits are present. For a 54-character password of lowercase letters and digits, the current dialog shows the three lines it already satisfies. The new dialog shows only "- Longitud máxima de 50 caracteres". For "abc123" both versions accept, and the handler goes on to the confirmation check.

The rest of the handler stays as it is. The empty-field check still comes first with its own message. The confirmation mismatch still comes after the strength rule. `CurrentPassword` and `NewPassword` are still assigned only after every check passes. The caller builds the dialog, reads `dialog.CurrentPassword` and `dialog.NewPassword` afterwards, and touches no other member. It neither sees nor depends on the message text, so nothing outside changes. The per-keystroke clearing in `OnPasswordChanged` is untouched as well.

Two comments need updating. The comment above the strength check describes the regex and gives examples; it should say that the pattern comes from the length constants and that the message lists only the broken requirements. Its examples stay true: "abc123" passes, "ABC123" fails for lack of a lowercase letter, "abc12" is too short. The header comment at the top of the file describes how `ErrorMessage` shows the problem, and I add one sentence saying the strength message names only the requirements the new password misses.

A test should pin down several things. A too-long password of valid characters yields only the maximum-length line. "ABC12" yields exactly the lowercase and minimum-length lines, in that order. "abcdef" yields only the digit line. "abc123" produces no message and sets both output properties. A string that fails the pattern only because of a line break produces the full four-line fallback. The test should also check that the pattern built from the constants equals the old literal, so that acceptance is shown to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Asks for the current password and a new one entered twice. The primary-button handler checks the
- * input and sets args.Cancel to keep the dialog open while ErrorMessage shows the problem. Only
+ * input and sets args.Cancel to keep the dialog open while ErrorMessage shows the problem. When the
+ * new password breaks the strength rule, the message names only the requirements it misses. Only
  * when every check passes does it copy the values into CurrentPassword and NewPassword for the
  * caller to read. DataContext is the dialog itself, so the XAML binds directly to ErrorMessage and
  * Error. Any edit in a password box clears the message.
  */
 using ModernWpf.Controls;
 using POSCelulares_WPF.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +22,19 @@
     public partial class ChangePasswordDialog : AppContentDialog, INotifyPropertyChanged
     {
         private string _errorMessage;
+
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 50;
+
+        // Built from the length constants so the gate and the message always agree on the bounds.
+        // With 6 and 50 this is exactly ^(?=.*[a-z])(?=.*\d).{6,50}$.
+        private static readonly string PasswordPattern =
+            @"^(?=.*[a-z])(?=.*\d).{" + MinPasswordLength + "," + MaxPasswordLength + "}$";
+
+        private const string RuleLowercase = "- Contener al menos una letra minúscula";
+        private const string RuleDigit = "- Contener al menos un número";
+        private static readonly string RuleMinLength = $"- Longitud mínima de {MinPasswordLength} caracteres";
+        private static readonly string RuleMaxLength = $"- Longitud máxima de {MaxPasswordLength} caracteres";
 
         public ChangePasswordDialog()
         {
@@ -70,15 +85,13 @@
             }
             else
             {
-                // The regex needs a lowercase letter, a digit and 6 to 50 characters in total. For
-                // example, "abc123" passes, "ABC123" fails with no lowercase letter, and "abc12"
-                // is too short.
-                if (!Regex.IsMatch(TextBoxNewPassword.Password, @"^(?=.*[a-z])(?=.*\d).{6,50}$"))
+                // The pattern needs a lowercase letter, a digit and between MinPasswordLength and
+                // MaxPasswordLength characters in total. For example, "abc123" passes, "ABC123"
+                // fails with no lowercase letter, and "abc12" is too short. The pattern alone
+                // decides acceptance; the message lists only the requirements that were missed.
+                if (!Regex.IsMatch(TextBoxNewPassword.Password, PasswordPattern))
                 {
-                    ErrorMessage = "La contraseña debe cumplir con los siguientes requisitos:\n" +
-                        "- Contener al menos una letra minúscula\n" +
-                        "- Contener al menos un número\n" +
-                        "- Longitud mínima de 6 caracteres";
+                    ErrorMessage = BuildStrengthErrorMessage(TextBoxNewPassword.Password);
                     args.Cancel = true;
                     return;
                 }
@@ -94,6 +107,44 @@
             // Reached only when no check cancelled the close.
             CurrentPassword = TextBoxCurrentPassword.Password;
             NewPassword = TextBoxNewPassword.Password;
+        }
+
+        /// <summary>
+        /// Builds the strength error for a password that failed PasswordPattern, naming the
+        /// requirements it breaks in the order lowercase letter, digit, length.
+        /// </summary>
+        private static string BuildStrengthErrorMessage(string password)
+        {
+            var failed = new List<string>();
+
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                failed.Add(RuleLowercase);
+            }
+
+            if (!Regex.IsMatch(password, @"\d"))
+            {
+                failed.Add(RuleDigit);
+            }
+
+            if (password.Length < MinPasswordLength)
+            {
+                failed.Add(RuleMinLength);
+            }
+            else if (password.Length > MaxPasswordLength)
+            {
+                failed.Add(RuleMaxLength);
+            }
+
+            // The pattern's '.' does not match a line break, so a password holding one can fail
+            // the pattern while passing every separate check. Listing all the requirements keeps
+            // the message from being an empty header.
+            if (failed.Count == 0)
+            {
+                failed.AddRange(new[] { RuleLowercase, RuleDigit, RuleMinLength, RuleMaxLength });
+            }
+
+            return "La contraseña debe cumplir con los siguientes requisitos:\n" + string.Join("\n", failed);
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
